In GetParameters, StdDev has one description of its argument array, and DrawingMA and DrawingEMA have a second one further down, although all three produce exactly the same thing. Anyone who changes the layout has to notice both places or the types drift apart. We want that shared layout stated once for the three types, with every resulting array and every failure exactly as today.

GetParameters picks an argument array by indicator type. The StdDev case reads Visualisation through the indexer, casts it to SeriesStyle and builds an array of the literal 0, the Bar stream and that style. Well below it, after CustomMA, the case for DrawingMA and DrawingEMA does the same work: same parameter name, same cast, same 0, same Bar stream, same order. Only the local differs, style in one and visStyle in the other. Because the order of the elements is what the consumer relies on, two copies of it are a real hazard: a fourth element given to one would silently miss the other.

The switch already has the tool for this, since several labels can sit on one body, as DrawingMA and DrawingEMA do now. So I put those two labels under StdDev and let the three share its body. A helper method that builds the array would also work, but it would leave two cases calling it and add a name for something that fits on one line. I keep the body at StdDev because its comment explains the cast, which is the part a reader most needs. With the cast written inside the array initializer, the local and the braces that scoped it are no longer needed.

The results do not move. For a StdDev definition whose Visualisation is SeriesStyle.Histogram, the present lines give { 0, Bar, Histogram }, and the shared body gives the same three elements. For a DrawingEMA definition with SeriesStyle.Line, today's separate block gives { 0, Bar, Line }, and so does the shared one. The elements keep their runtime types as well: a boxed int, a boxed stream value and a boxed SeriesStyle.

Failures stay the same too. If Visualisation holds something other than a SeriesStyle, the direct cast throws today for all three types, and it still does, because I keep a direct cast rather than softening it with a fallback. A failing lookup for the name also surfaces from the same indexer read. In both forms the exception leaves before args is assigned, so no partly built array can escape. No case label is listed twice, which the compiler would reject anyway, and the neighbouring CustomMA and OBV groups keep their own bodies.

The comments have to follow the code. The remark that the drawing types ignore Mode now belongs to the shared case and is equally true of StdDev, so I word it for all three. Callers pass the result of GetParameters straight on when adding an indicator, so a test should pin the array itself: for each of the three types, with a stored SeriesStyle, check the length, the order and the element types, and that changing Mode from one integer to another makes no difference. One more check that a Visualisation of another type throws would guard the cast.

@@ -248,12 +248,12 @@
                     args = new object[] { this["Period"], 0, SELRABEX.Common.DataStructures.OhlcStreams.Bar };// period, slave, stream 
                     break;
                 case IndicatorsList.StdDev:
-                    {
-                        // The stored Visualisation value is unboxed with a direct cast, so its
-                        // recorded type must be SeriesStyle or the cast throws.
-                        SeriesStyle style = (SeriesStyle)this["Visualisation"];
-                        args = new object[] { 0, SELRABEX.Common.DataStructures.OhlcStreams.Bar, style };// slave, stream, style 
-                    }
+                case IndicatorsList.DrawingMA:
+                case IndicatorsList.DrawingEMA:
+                    // These three types ignore Mode and pass only the slave slot, the Bar stream
+                    // and the Visualisation style. The stored Visualisation value is unboxed with
+                    // a direct cast, so its recorded type must be SeriesStyle or the cast throws.
+                    args = new object[] { 0, SELRABEX.Common.DataStructures.OhlcStreams.Bar, (SeriesStyle)this["Visualisation"] };// slave, stream, style 
                     break;
                 case IndicatorsList.Volumes:
                     args = new object[] { 0, SELRABEX.Common.DataStructures.OhlcStreams.Bar, this["AskColor"], this["BidColor"] };// slave, stream, ask color, bid color 
@@ -304,15 +304,6 @@
                     SELRABEX.Common.DataStructures.DataPointsEnum inputPoints = (SELRABEX.Common.DataStructures.DataPointsEnum)(sbyte)int.Parse(this["Input"].ToString());
                     args = new object[] { className, inputPoints };
                     break;
-                case IndicatorsList.DrawingMA:
-                case IndicatorsList.DrawingEMA:
-                    {
-                        // DrawingMA and DrawingEMA ignore Mode and pass only the slave slot, the
-                        // Bar stream and the Visualisation style.
-                        SeriesStyle visStyle = (SeriesStyle)this["Visualisation"];
-                        args = new object[] { 0, SELRABEX.Common.DataStructures.OhlcStreams.Bar, visStyle };
-                    }
-                    break;
                 case IndicatorsList.OBV:
                 case IndicatorsList.Accumulation:
                 case IndicatorsList.Force:
